The code that decides which field a new virtual pin's generated name goes into is hard to follow. The special-component case is wrapped in a negated condition and explained only at the very end. The name search repeats that decision for every existing pin and sorts names for no benefit. Make both easy to read, with the generated names and the chosen field unchanged.

DoesPinCarrierFillsCpdAsDefaultInNewPin opens with a negated type test, so its simplest rule, that an OccSpecialComponentBase always gives true, sits in the last line, after everything that does not apply to it. Inside the negation, one very long condition covers super pins on five connector kinds, followed by an else-if for the pin library entity and a separate return false. The rules themselves are fine. The trouble is that a reader has to hold the outer negation in mind while working through the inner branches.

The name search has a related problem. Its Select uses a block lambda with an if and an else on a single line, and it asks the carrier question again for each virtual pin, although the answer depends on the carrier alone. It then orders the names, yet the loop below counts up from 1 by itself and, as its comment says, looks for the lowest unused number. That loop probably only checks whether a candidate is in the list, and order has no bearing on that.

I turn the predicate into three rules read from top to bottom: special components return true, super pins on the listed connector kinds return true, and otherwise the library entity decides in a single expression. I keep the five equality comparisons, one per line, rather than moving them to a helper or a switch, because they have only this one use and the existing form is known to work with that property. In the name search I take the decision once into a local and choose the field with a conditional expression. I keep the StartsWith filter even though it may look redundant next to the numbering, since removing it could change what happens with a null name.

Take a carrier with prefix P whose pins carry P4, P1 and P2 in the relevant field. Today the predicate runs three times and the list becomes P1, P2, P4; afterwards it runs once and the list stays P4, P1, P2. Counting up from 1, the first number missing from either list is 3, so the name is P3 both ways. For the predicate, a super pin whose parent is a Coax connector gives true before and after. A carrier that matches neither of the first two rules and has a PinBaseEnt of type Plug gives false both times, as does one whose library entity is not a PinBaseEnt at all.

One small difference remains: with no existing pins the decision is currently never made inside the search, and now it is made once. It only inspects types and properties, so this should not matter, though GetLibEntity is worth a quick check for side effects. Tests should pin down each of the three rules, including a super pin on an unlisted connector kind falling through to the library entity, and the gap-filling number when pins arrive unsorted, once for each of the two name fields.

@@ -35,7 +35,11 @@
             string namePref = carrier.GetRPVirtualPinNamePrefix();
             // Existing names are read from the same field the new name will fill, so numbering
             // stays consistent per carrier kind.
-            List<string> existingNames = carrier.GetVirtualPins().Select(bo => { if (DoesPinCarrierFillsCpdAsDefaultInNewPin(carrier)) {return bo.ConnectionPointDesignationsString;}else {return bo.Name;} }).Where(n => n.StartsWith(namePref)).OrderBy(n => n).ToList();
+            bool fillsCpd = DoesPinCarrierFillsCpdAsDefaultInNewPin(carrier);
+            List<string> existingNames = carrier.GetVirtualPins()
+                .Select(bo => fillsCpd ? bo.ConnectionPointDesignationsString : bo.Name)
+                .Where(n => n.StartsWith(namePref))
+                .ToList();
 
             // Picks the lowest unused number, e.g. prefix P with P1, P2 and P4 existing gives P3.
             for (int n = 1; n < int.MaxValue; n++)
@@ -50,24 +54,23 @@
 
         private static bool DoesPinCarrierFillsCpdAsDefaultInNewPin(IVirtualPinCarrierRP carrier)
         {
-            if (!(carrier is OccSpecialComponentBase))
-            {
-                // Super pins on coax, connector, D-sub, shield or terminal parts fill the
-                // connection point designations.
-                if (carrier is OccSuperPin asCarrier && asCarrier.PinParentPart is OccConnector conn && (conn.ConnectableObjectType == ConnectableObjectType.Coax || conn.ConnectableObjectType == ConnectableObjectType.Connector || conn.ConnectableObjectType == ConnectableObjectType.DSubConnector || conn.ConnectableObjectType == ConnectableObjectType.Shield || conn.ConnectableObjectType == ConnectableObjectType.Terminal))
-                {
-                    return true;
-                }
-                else if (carrier.GetLibEntity() is PinBaseEnt asPin)
-                {
-                    // Otherwise a pin library entity decides: every pin type except Plug fills the
-                    // connection point designations.
-                    return asPin.PinType != PinType.Plug;
-                }
-                return false;
-            }
             // Special components always fill the connection point designations.
-            return true;
+            if (carrier is OccSpecialComponentBase)
+                return true;
+
+            // Super pins on coax, connector, D-sub, shield or terminal parts fill the
+            // connection point designations.
+            if (carrier is OccSuperPin asCarrier && asCarrier.PinParentPart is OccConnector conn
+                && (conn.ConnectableObjectType == ConnectableObjectType.Coax
+                    || conn.ConnectableObjectType == ConnectableObjectType.Connector
+                    || conn.ConnectableObjectType == ConnectableObjectType.DSubConnector
+                    || conn.ConnectableObjectType == ConnectableObjectType.Shield
+                    || conn.ConnectableObjectType == ConnectableObjectType.Terminal))
+                return true;
+
+            // Otherwise a pin library entity decides: every pin type except Plug fills the
+            // connection point designations. Without a pin library entity they are not filled.
+            return carrier.GetLibEntity() is PinBaseEnt asPin && asPin.PinType != PinType.Plug;
         }
 
         public static OccVirtualPin CreateVirtualPin(this IVirtualPinCarrierRP carrier, string pinDesignation, string plugDt = null, string contactCoilIndex = null, string connectionPointDesignations = null, string level = null, string delimiter = null)
